Choosing the factory for a plain-entity read in GetDocumentBO depends on a chain of nine nearly identical branches, each repeating the same test and the same call for a different entity. Which type list belongs to which factory can only be learned by reading the whole chain, and supporting another entity means copying a branch and changing two names in step, where a slip sends a read to the wrong table. State each pairing once, in one readable place, and keep the selection logic separate from it. Every read must resolve exactly as it does today, including types nothing claims.

Execute<T> has one real decision to make: which factory serves the requested result type T. Today that decision is written as nine branches, from EmrDocument down to EmrDocumentContent, and each has the same shape: ask a TypeCollection list whether it contains typeof(T), then assign the result of the matching factory's MakeIGet(param, entity). The only information that varies is the pair of names. Everything else is repeated control flow.

The cost is in maintenance rather than in wrong results now. The nine pairings as they stand are consistent, so I am not correcting a misrouted read. But a new entity means copying a branch and changing both the list name and the factory name. If only one is changed, the code still compiles, because every factory is called with the same arguments and its result goes into the same IGet variable. The read would then go to another table's factory, and nothing in the chain makes that stand out.

So I want the pairings to be data and the selection to be a single piece of code. I add a static array called Routes to the class, with one line per entity, and a small private nested type, EntityRoute, with two members: Owns, which says whether a result type belongs to the entity, and MakeIGet, which builds the lookup. Execute<T> then takes the first route that owns typeof(T) and calls its MakeIGet with param and entity. The two names that must agree now sit side by side on one line.

The obvious alternative is a dictionary keyed by result type. It gives a direct lookup, but it has to be filled by walking all the lists up front, and a type that ever landed in two lists would either fail on insertion or be settled by whichever entry was written last. The chain has a clear rule, that the first list containing T wins, and an ordered array with FirstOrDefault keeps it. The existing comment says each type sits in only one list, so order should not matter, but I prefer not to make correctness depend on that. With nine entries, a linear scan costs no more than the present chain.

A second choice is whether a route holds the TypeCollection list itself or a small lambda that asks it. Holding the list would be slightly shorter, but the lists would then be read while Get's static fields are initialised. If anything went wrong there, the failure would surface as a type initialisation error, quite possibly from the constructor and so outside the try block in Execute. With lambdas, building the array only creates delegates, and each list is read when its route is asked, inside the try, as now. It also means I need no assumption about the declared type of those lists beyond the Contains call the chain already makes.

Take T = List<EMR_SIGN> with entity List<long>{1, 2}, the example already in the comment. Under the present lines the EmrDocument and EmrDocumentType tests are false, the EmrSign test is true, and result becomes EmrSignGetBehaviorFactory.MakeIGet(param, entity). Under the new lines, FirstOrDefault asks the first two routes, gets false from both, gets true from the third and stops there. Its MakeIGet calls the same factory with the same param and the same list object. The later lists are not consulted in either version.

Now take a type that presumably none of the lists hold, such as string. At present all nine conditions are false, the final else writes a warning, and result stays null without HasException being set. Under the new lines FirstOrDefault returns null because EntityRoute is a class, the route != null test fails, and the same else runs with the same warning. GetDocumentBusiness turns a null executor into default(T), so this path must keep returning null rather than throw. Whether an unclaimed type should count as an error is a separate question, and I leave it alone.

Failures behave the same too. If a list's Contains or a factory's MakeIGet throws, the exception comes out through the delegate into Execute's own try, and the handler sets param.HasException and result to null as before. Delegates do not wrap exceptions the way reflection-based invocation would, which is one more reason not to look factories up by name.

Sharing the array between calls is safe because nothing in it belongs to a request. The lambdas capture nothing: param and entity arrive as arguments at the moment of the call. The field is private and readonly, and no code here writes to its elements. FirstOrDefault comes from System.Linq, which the file already imports, and Func from System, so no new import is needed.

Several comments must follow the code. The header describes Execute<T> as testing the lists itself, so it should now point to Routes. The comment above the selection speaks of branches and should speak of routes, keeping its example. The one in the fallback mentions "these nine lists", a count that would go stale with the first new entry, so it should refer to the lists in Routes instead.

A test should go through the types in each of the nine TypeCollection lists and check that the IGet returned comes from that entity's factory, since a crossed pair is the one mistake this rewrite could introduce. One more case should request an unclaimed type and expect null with HasException still false. Checking that no type appears in two lists would also be useful, because it would confirm the claim that the order of the routes is irrelevant.

@@ -1,7 +1,8 @@
 /*
- * Routes a plain-entity read to the right per-table factory. Execute<T> tests which TypeCollection
- * list holds the requested result type T, then hands the stored filter object to that table's
- * factory. The factory picks an id, id-list, code or filter-query lookup from the object's runtime
+ * Routes a plain-entity read to the right per-table factory. Routes pairs each TypeCollection list
+ * with its factory; Execute<T> takes the first pair whose list holds the requested result type T,
+ * then hands the stored filter object to that factory.
+ * The factory picks an id, id-list, code or filter-query lookup from the object's runtime
  * type. The returned IGet has not run yet; calling its Get performs the DAO read.
  */
 using EMR.GetManager.GetDocumentBO.EmrAttachment.Ev;
@@ -28,6 +29,24 @@
         /// </summary>
         private object entity;
 
+        /// <summary>
+        /// One line per entity: the list of its result types and the factory that serves them.
+        /// The lists are read only when a route is asked, so a failure there stays inside the
+        /// try block of Execute.
+        /// </summary>
+        private static readonly EntityRoute[] Routes = new EntityRoute[]
+        {
+            new EntityRoute { Owns = t => TypeCollection.EmrDocument.Contains(t), MakeIGet = (p, e) => EmrDocumentGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrDocumentType.Contains(t), MakeIGet = (p, e) => EmrDocumentTypeGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrSign.Contains(t), MakeIGet = (p, e) => EmrSignGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrVersion.Contains(t), MakeIGet = (p, e) => EmrVersionGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrRelation.Contains(t), MakeIGet = (p, e) => EmrRelationGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrOfflineSign.Contains(t), MakeIGet = (p, e) => EmrOfflineSignGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrDocumentGroup.Contains(t), MakeIGet = (p, e) => EmrDocumentGroupGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrAttachment.Contains(t), MakeIGet = (p, e) => EmrAttachmentGetBehaviorFactory.MakeIGet(p, e) },
+            new EntityRoute { Owns = t => TypeCollection.EmrDocumentContent.Contains(t), MakeIGet = (p, e) => EmrDocumentContentGetBehaviorFactory.MakeIGet(p, e) }
+        };
+
         internal Get(CommonParam param, object data)
             : base(param)
         {
@@ -39,49 +58,18 @@
             IGet result = null;
             try 
 	        {	        
-		        // Branches are tried in order, and the first list containing T wins; each type
+		        // Routes are tried in order, and the first list containing T wins; each type
 		        // sits in only one list, so the order does not change the result. Example: T =
 		        // List<EMR_SIGN> with entity List<long>{1, 2} matches EmrSign and yields an
 		        // id-list sign lookup.
-		        if (TypeCollection.EmrDocument.Contains(typeof(T)))
+		        EntityRoute route = Routes.FirstOrDefault(r => r.Owns(typeof(T)));
+		        if (route != null)
                 {
-                    result = EmrDocumentGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrDocumentType.Contains(typeof(T)))
-                {
-                    result = EmrDocumentTypeGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrSign.Contains(typeof(T)))
-                {
-                    result = EmrSignGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrVersion.Contains(typeof(T)))
-                {
-                    result = EmrVersionGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrRelation.Contains(typeof(T)))
-                {
-                    result = EmrRelationGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrOfflineSign.Contains(typeof(T)))
-                {
-                    result = EmrOfflineSignGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrDocumentGroup.Contains(typeof(T)))
-                {
-                    result = EmrDocumentGroupGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrAttachment.Contains(typeof(T)))
-                {
-                    result = EmrAttachmentGetBehaviorFactory.MakeIGet(param, entity);
-                }
-                else if (TypeCollection.EmrDocumentContent.Contains(typeof(T)))
-                {
-                    result = EmrDocumentContentGetBehaviorFactory.MakeIGet(param, entity);
+                    result = route.MakeIGet(param, entity);
                 }
                 else
                 {
-                    // A T outside these nine lists is only warned about, and the method returns
+                    // A T outside the lists in Routes is only warned about, and the method returns
                     // null without setting HasException.
                     Inventec.Common.Logging.LogSystem.Warn("Type Do not in TypeCollection - GetDocumentBO." + (this.ClassName ?? "") + Inventec.Common.Logging.LogUtil.TraceData(". Type", typeof(T)));
                 }
@@ -96,5 +84,14 @@
 	        }
             return result;
         }
+
+        /// <summary>
+        /// Pairs the test for an entity's result types with the factory call that builds its lookup.
+        /// </summary>
+        private class EntityRoute
+        {
+            internal Func<Type, bool> Owns { get; set; }
+            internal Func<CommonParam, object, IGet> MakeIGet { get; set; }
+        }
     }
 }
